Saving currently reports success in cases where nothing was saved. If the requested kind of data has no writer behind it, or the hotspot, annotation, measure or light manager it needs is missing, no file is written, yet the save action still returns true. Whoever asked for the save is told it worked and may carry on without the data. The action should return true only when a writer was actually run, and false when nothing was written. A failed SVLX save must keep returning false, and successful saves must behave as they do now.

The result of this action is meant to tell whoever requested the save whether it happened. At present it answers a narrower question: did an SVLX write fail? The closing comment says so plainly, stating that the method returns true whenever viewControl exists and no SVLX write failed, whether or not anything was written. Every other way of writing nothing falls through to that same final true.

There are two such ways. The first is a kind with no writer: MODEL and PMI have empty bodies that only break, the header comment puts SFC in the same group, and a Type value that matches no case skips the switch altogether. The second is a missing manager. The hotspot, annotation, measure and light cases wrap their work in a check that the manager is not null, and when it is null they simply break, so the skipped write looks exactly like a completed one.

The unmatched value is not just a theoretical concern. The action is filled from parsed input: type is cast to an int and filePath to a string, so any integer in that input reaches the switch unchanged. A wrong number therefore gives a cheerful true and no file, which is about the least helpful answer for someone trying to find out why the output is absent.

The root cause is the default. Success is assumed at the bottom of the method, and each case has to opt out of it, which only SVLX does. I want to turn that round: the bottom of the method returns false, and a case earns its true by running a writer. A kind that is declared with an empty body then reports false without any extra code, and if someone later fills in PMI but forgets the return, the mistake shows up as a false failure and not as a silent loss of data.

For the four manager-backed cases I prefer an early return false when the manager is null, followed by the writer and return true at the level of the case. A flag set inside each block and returned at the end would work too, but it spreads the answer over two places, and the SVLX case already leaves the method early on failure. Following that habit keeps each case readable on its own, and the nested blocks disappear.

The SVLX case becomes simpler. It stores the result of SaveAs in resSaveAs, returns false if that is false, and otherwise breaks towards the final true. Once the final value is false, that break would turn a good save into a failure, so this case has to change along with the rest. Returning svlx.SaveAs(FilePath) directly gives true for a successful write and false for a failed one, which is what the present lines give as well.

Take a request with Type equal to the LIGHT value while LightManager is null. Today the check fails, the case breaks, and the result is true although no SLightWriter was even constructed. With the new lines the null check returns false at once. With a manager present, the same request builds the writer from the manager and FilePath, calls WriteLightFile and returns true, just as before. A request for PMI enters its empty case and breaks; today that ends in true, afterwards in false. A value such as -1, which presumably belongs to no FileType member, goes the same way.

One limit remains, and I want the comments to be honest about it. The outcome of WriteHotspotFile is not checked, and the same goes for WriteAnnotationFile, WriteMeasureFile and WriteLightFile. So true from those cases means the writer was run, not that the file is known to be good. I considered testing for the file on disk afterwards, but a file left from an earlier save would satisfy that test, and a writer may have its own rule for an empty set of data. Whether these writers can report failure has to be checked in their own code first, so I leave that question alone.

The constructor arguments stay as they are, including the ReadFilePath that the hotspot writer receives besides the target path. I also leave the empty cases in place. They document kinds that are known but have no writer, and their break now leads to the right answer. Throwing for them would be a harsher signal than this method uses anywhere else, since a failed SVLX save is already expressed as a plain false.

The visible difference for a caller is that some requests which returned true now return false. That is the purpose, but code that runs several actions in a row may stop at the first false, so whoever consumes the result should be checked for that. Three comments also become untrue and need new wording: the header's claim that SVLX is the only case whose failure changes the result, the hotspot remark that a missing manager still reports true, and the note above the final return.

A test should pin down the result for each group: false for MODEL, PMI, SFC and an unmatched number; false for each of the four manager-backed kinds with its manager missing; true for each of them with the manager present; and for SVLX whatever SaveAs returns, in both directions. The four null cases deserve separate checks, because each has its own condition and one inverted comparison would otherwise be easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Writes one kind of data from the view control to FilePath, chosen by comparing Type with
- * FileType values. SVLX saves go through SVLXWriter, and that is the only case whose failure
- * changes the result. Hotspot, annotation, measure and light data each use their own writer, built
- * from the matching manager. MODEL, PMI and SFC, and any Type value that matches no case, write
- * nothing.
+ * FileType values. SVLX saves go through SVLXWriter, whose result is passed on. Hotspot,
+ * annotation, measure and light data each use their own writer, built from the matching manager,
+ * and report true once that writer was run. MODEL, PMI and SFC, any Type value that matches no
+ * case, and a kind whose manager is missing write nothing and report false.
  */
 using System;
 using ElviLio.Base.Loader;
@@ -48,48 +48,41 @@
             {
                 case (int)FileType.SVLX:
                     SVLXWriter svlx = new SVLXWriter(sviewFrame.viewControl);
-                    // A failed write reports false.
-                    bool resSaveAs = svlx.SaveAs(FilePath);
-                    if (!resSaveAs)
-                        return false;
-                    break;
+                    // The writer's own result is the result of the action.
+                    return svlx.SaveAs(FilePath);
                 case (int)FileType.MODEL:
 
                     break;
                 case (int)FileType.HOTSPOT:
-                    // A missing manager skips the write silently, and the action still reports
-                    // true; the annotation, measure and light cases behave the same way.
-                    if (sviewFrame.viewControl.SHotSpotManager != null)
-                    {
-                       // Besides the target path, the hotspot writer also receives the view
-                       // control's ReadFilePath.
-                       SHotspotWriter hotspotFile = new SHotspotWriter(sviewFrame.viewControl.SHotSpotManager, FilePath, sviewFrame.viewControl.ReadFilePath);
-                        // The outcome of WriteHotspotFile is not checked, so the action's result
-                        // does not depend on it; the same holds for the other writer calls below.
-                        hotspotFile.WriteHotspotFile();
-                    }
-                    break;
+                    // Without a manager there is nothing to write, so the action reports false;
+                    // the annotation, measure and light cases behave the same way.
+                    if (sviewFrame.viewControl.SHotSpotManager == null)
+                        return false;
+                    // Besides the target path, the hotspot writer also receives the view
+                    // control's ReadFilePath.
+                    SHotspotWriter hotspotFile = new SHotspotWriter(sviewFrame.viewControl.SHotSpotManager, FilePath, sviewFrame.viewControl.ReadFilePath);
+                    // The outcome of WriteHotspotFile is not checked, so true only means that the
+                    // writer was run; the same holds for the other writer calls below.
+                    hotspotFile.WriteHotspotFile();
+                    return true;
                 case (int)FileType.ANNOTATION:
-                    if (sviewFrame.viewControl.AnnotationManager != null)
-                    {
-                       SAnnotationWriter annotationFile = new SAnnotationWriter(sviewFrame.viewControl.AnnotationManager, FilePath);
-                        annotationFile.WriteAnnotationFile();
-                    }
-                    break;
+                    if (sviewFrame.viewControl.AnnotationManager == null)
+                        return false;
+                    SAnnotationWriter annotationFile = new SAnnotationWriter(sviewFrame.viewControl.AnnotationManager, FilePath);
+                    annotationFile.WriteAnnotationFile();
+                    return true;
                 case (int)FileType.MEASURE:
-                    if (sviewFrame.viewControl.GetMeasureManager() != null)
-                    {
-                       MeasureWriter measureFile = new MeasureWriter(sviewFrame.viewControl.GetMeasureManager(), FilePath);
-                        measureFile.WriteMeasureFile();
-                    }
-                    break;
+                    if (sviewFrame.viewControl.GetMeasureManager() == null)
+                        return false;
+                    MeasureWriter measureFile = new MeasureWriter(sviewFrame.viewControl.GetMeasureManager(), FilePath);
+                    measureFile.WriteMeasureFile();
+                    return true;
                 case (int)FileType.LIGHT:
-                    if (sviewFrame.viewControl.LightManager != null)
-                    {
-                       SLightWriter lightFile = new SLightWriter(sviewFrame.viewControl.LightManager, FilePath);
-                        lightFile.WriteLightFile();
-                    }
-                    break;
+                    if (sviewFrame.viewControl.LightManager == null)
+                        return false;
+                    SLightWriter lightFile = new SLightWriter(sviewFrame.viewControl.LightManager, FilePath);
+                    lightFile.WriteLightFile();
+                    return true;
                 case (int)FileType.PMI:
 
                     break;
@@ -97,9 +90,9 @@
 
                     break;
             }
-            // Returns true whenever viewControl exists and no SVLX write failed, whether or not
-            // anything was written.
-            return true;
+            // Only kinds without a writer and unknown Type values get here: nothing was written,
+            // so the save did not happen.
+            return false;
         }
     }
 }
